The game scene is assembled in one long method that reuses a single `p` string for every panel. Each panel section has to reassign it by hand, and the `CanvasGlobal/...` paths are typed out again and again. If a reassignment is missed, the next panel's children silently land under the wrong parent. It is also hard to see which objects belong to which panel.

Each panel should be assembled on its own, with its children's paths worked out from the panel's path alone. The top level of the scene should read as a short outline. The resulting scene must stay exactly the same: objects, order, active flags, fields and listeners.

Today `BuildGame` does everything in one body. It creates LevelManager, CanvasGlobal, the loading overlay, ShowText and the showTextItem prefab, then the menu. After that come five panels, the withdraw tip and the bottom bar. The panels share one local, `p`. It is first declared as "CanvasGlobal/AddPowerPanel/" and then reassigned in turn to the GetRedBagPanel, RollTablePanel, GiveMoneyPanel and finally BottomPanel/Panel prefixes. The MenuPlay and SettingPanel sections do not use `p` at all. They spell out "CanvasGlobal/MenuPlay/Image/..." and "CanvasGlobal/SettingPanel/..." in full on every line.

The weakness is in how this holds together, not in any single call. Every panel section depends on the reassignment just above it. Suppose someone adds a panel and forgets its `p = ...` line. `Make` still succeeds, because it creates whatever is missing along a path. The new panel's buttons would then appear as extra children of the previous panel, and nothing would complain. Each panel's own path is also written twice: once inside the `Add<...>(..., false)` call and once in the prefix string. The two can drift apart.

A second, smaller cost is readability. The method mixes two levels of detail. One is the order in which the scene's top-level pieces are built, which matters because the bottom bar's listeners bind to panel instances created earlier. The other is the child layout inside each panel. Right now the order can only be read by scanning for the `Add<SomethingPanel>` lines among dozens of child lines.

What I want is one builder per piece. Each builder takes the panel's own path and derives every child path from it. Each panel builder that the bottom bar needs returns its component. `BuildGame` then becomes a short list of calls in the same order as today. The shared mutable `p` goes away: each builder declares its own `string p = panel + "/"`, so a missing prefix becomes a compile error instead of misplaced objects.

I considered a lighter option that the code almost suggests. I could keep the single method and give each section its own block-scoped prefix variable. That removes the reuse of `p`, but the panel path is still written twice and the method stays a hundred lines long. Another option is a data table of child paths. That cannot express the per-panel differences: OpenVideoBtn with a listener, CloseAllBtn hidden, the three GetRedBagPanel labels stored as GameObjects, the six numbered GetPanel children. Plain methods keep every one of those lines as it is.

Order is the part I must not disturb. `Make` looks up the first name with `GameObject.Find` and later names with `Transform.Find`, and it creates what is missing. So creation order decides sibling order and which object a later path reuses. The new `BuildGame` calls the pieces in exactly the old sequence. First LevelManager with InitScript, then CanvasGlobal, the loading overlay and ShowText. Then the text item, the menu, PreFailed, AddPower, RedBag, RollTable, GiveMoney and Setting. Then the WithdrawTip line, kept inline because it is a single statement, and last the bottom bar. Inside each builder the child lines keep their old order too. Only the prefix they concatenate changes.

The menu is the one place where the prefix is not simply the panel path plus a slash. All its children live under Image, so its builder uses `panel + "/Image/"`. With `panel` as "CanvasGlobal/MenuPlay", the toggle path was "CanvasGlobal/MenuPlay/Image/Toggle" and stays exactly that. The comment about Make creating MenuPlay/Image on the way is still true, because the first child path still passes through Image.

Tracing one value for a panel: the AddPowerPanel close button used to be `p + "CloseBtn"` with `p` = "CanvasGlobal/AddPowerPanel/", which gives "CanvasGlobal/AddPowerPanel/CloseBtn". Now `panel` is "CanvasGlobal/AddPowerPanel", `p` is `panel + "/"`, and the result is the same string. The bottom bar is handed "CanvasGlobal/BottomPanel/Panel" without the trailing slash. It builds its own "CanvasGlobal/BottomPanel/Panel/", so "SettingBtn" still lands at "CanvasGlobal/BottomPanel/Panel/SettingBtn".

The setting panel changes from literal paths to the prefix form. `panel + "/" + "YinsiPanel"` equals the old "CanvasGlobal/SettingPanel/YinsiPanel". The same holds for PrivacyBtn and CloseBtn. Its close listener and the bottom bar's GiveMoney and Setting listeners are lambdas. They now capture a local or a parameter of the builder instead of a local of `BuildGame`. Each captured variable still refers to the one component instance added for that panel, so clicking behaves the same.

Listener binding is the reason the builders return their components. The bottom bar needs `power.OpenPanelLogic`, `redBag.OpenPanel`, `roll.OpenPanelLogic` and the `money` and `setting` objects. So BuildAddPowerPanel, BuildGetRedBagPanel, BuildRollTablePanel, BuildGiveMoneyPanel and BuildSettingPanel return theirs, and the bottom-bar builder takes all five as parameters. The menu and the text item are needed by nothing else, so those builders return nothing. The comment that explained why the bottom bar comes last moves to its builder call in `BuildGame`. The part about which buttons open through panel methods moves to the bottom-bar builder's summary, so neither statement is lost.

Comments inside the sections stay where they describe lines that stay. These include the note on inactive panels and active children in the AddPower builder, the three GameObject fields of the red bag, the hidden CloseAllBtn, the six GetPanel children, and the unbound GiveMoney labels. None of them becomes false. All these builders are private statics next to `Make`, `Add`, `Label` and `Press`, and they call only those helpers and the component members the scene already used.

Nothing outside the class should notice. `Scenes.Build` keeps its signature and its dispatch on "main" and "game". Both the example program and the test world assign `Scenes.Build` to `Host.sceneBuilder`, and that assignment still compiles and builds the same objects. `BuildMain` and `LoadingOverlay` are untouched.

One edge case is worth stating. Several builders call `Make` with a path whose root is "CanvasGlobal". `Make` finds that root through `GameObject.Find`, which only sees active objects. `BuildGame` still creates CanvasGlobal active before any builder runs, so every builder reuses it rather than creating a second root. That was true before and stays true because the call order is unchanged.

A test should pin down that the hierarchy is identical. After loading "game", there should be a single AddPowerPanel, GetRedBagPanel, RollTablePanel, GiveMoneyPanel and SettingPanel under CanvasGlobal. Each should be inactive and carry exactly one component of its type. Their buttons should be children of the right panel and not of a neighbour: for example, GetRedBagPanel/CloseBtn exists and RollTablePanel has no OpenVideoBtn. The test should also check that clicking the bottom bar's GiveMoneyBtn and SettingBtn activates the matching panels, and that StartButton and Toggle still reach the menu's AnimationManager and OnToggleChanged.

@@ -36,36 +36,67 @@
         Make("CanvasGlobal");
         LoadingOverlay("CanvasGlobal");
         Add<ShowFlyText>("CanvasGlobal/ShowText");
+        BuildShowTextItem();
+        BuildMenuPlay("CanvasGlobal/MenuPlay");
+        Add<AnimationManager>("CanvasGlobal/PreFailed", false);
+        // Each panel builder takes its panel's path and names its children from it, so no prefix
+        // is carried from one panel to the next.
+        AddPowerPanel power = BuildAddPowerPanel("CanvasGlobal/AddPowerPanel");
+        GetRedBagPanel redBag = BuildGetRedBagPanel("CanvasGlobal/GetRedBagPanel");
+        RollTablePanel roll = BuildRollTablePanel("CanvasGlobal/RollTablePanel");
+        GiveMoneyPanel money = BuildGiveMoneyPanel("CanvasGlobal/GiveMoneyPanel");
+        SettingPanelLogic setting = BuildSettingPanel("CanvasGlobal/SettingPanel");
+        Add<WithdrawTipManager>("CanvasGlobal/WithdrawTip").numText = Label("CanvasGlobal/WithdrawTip/Num");
+        // Built last, as its listeners bind to the panel instances above.
+        BuildBottomPanel("CanvasGlobal/BottomPanel/Panel", power, redBag, roll, money, setting);
+    }
+
+    /// <summary>The showTextItem prefab, registered with Resources.</summary>
+    static void BuildShowTextItem()
+    {
         // The text item is built as a root object outside CanvasGlobal. Its ShowTextItem.showText
         // points at the Text on the same object, and it is registered with Resources under
         // Prefabs/showTextItem.
         GameObject textItem = new GameObject("showTextItem");
         textItem.AddComponent<ShowTextItem>().showText = textItem.AddComponent<Text>();
         Resources.Add("Prefabs/showTextItem", textItem);
-
-        MenuPlayManager menu = Add<MenuPlayManager>("CanvasGlobal/MenuPlay");
+    }
+
+    /// <summary>The play menu at panel, with its AnimationManager and the children of its Image.</summary>
+    static void BuildMenuPlay(string panel)
+    {
+        string p = panel + "/Image/";
+        MenuPlayManager menu = Add<MenuPlayManager>(panel);
         AnimationManager menuAnimation = menu.gameObject.AddComponent<AnimationManager>();
         // Make creates MenuPlay/Image on the way; these five children get no components.
-        foreach (string part in new[] { "TipText", "Title_text", "Boost1", "Boost2", "Boost3" }) Make("CanvasGlobal/MenuPlay/Image/" + part);
+        foreach (string part in new[] { "TipText", "Title_text", "Boost1", "Boost2", "Boost3" }) Make(p + part);
         // StartButton plays the menu's AnimationManager; ChooseButton gets no listener.
-        Press("CanvasGlobal/MenuPlay/Image/StartButton", menuAnimation.Play);
-        Press("CanvasGlobal/MenuPlay/Image/ChooseButton");
+        Press(p + "StartButton", menuAnimation.Play);
+        Press(p + "ChooseButton");
         // The listener drops the new value and only calls OnToggleChanged.
-        Add<Toggle>("CanvasGlobal/MenuPlay/Image/Toggle").onValueChanged.AddListener(isOn => menu.OnToggleChanged());
-        Press("CanvasGlobal/MenuPlay/Image/Play", menu.InitMenuPlay);
-        Add<AnimationManager>("CanvasGlobal/PreFailed", false);
-
-        string p = "CanvasGlobal/AddPowerPanel/";
+        Add<Toggle>(p + "Toggle").onValueChanged.AddListener(isOn => menu.OnToggleChanged());
+        Press(p + "Play", menu.InitMenuPlay);
+    }
+
+    /// <summary>The hidden AddPowerPanel at panel, returned for the bottom bar's listener.</summary>
+    static AddPowerPanel BuildAddPowerPanel(string panel)
+    {
+        string p = panel + "/";
         // Panels are made inactive, but later Make calls set the active flag only on the last
         // object of a path. So a child such as FreeAddPowerBtn is active yet stays hidden until
         // its panel opens.
-        AddPowerPanel power = Add<AddPowerPanel>("CanvasGlobal/AddPowerPanel", false);
+        AddPowerPanel power = Add<AddPowerPanel>(panel, false);
         power.freeAddPowerBtn = Press(p + "FreeAddPowerBtn");
         power.closeBtn = Press(p + "CloseBtn");
         power.curAddNum = Label(p + "CurAddNum");
-
-        p = "CanvasGlobal/GetRedBagPanel/";
-        GetRedBagPanel redBag = Add<GetRedBagPanel>("CanvasGlobal/GetRedBagPanel", false);
+        return power;
+    }
+
+    /// <summary>The hidden GetRedBagPanel at panel, returned for the bottom bar's listener.</summary>
+    static GetRedBagPanel BuildGetRedBagPanel(string panel)
+    {
+        string p = panel + "/";
+        GetRedBagPanel redBag = Add<GetRedBagPanel>(panel, false);
         // These three fields hold GameObjects, so the Text's gameObject is stored.
         redBag.LastMoney = Label(p + "LastMoney").gameObject;
         redBag.manMoneyLb = Label(p + "ManMoneyLb").gameObject;
@@ -74,9 +105,14 @@
         redBag.openVideoBtn = Press(p + "OpenVideoBtn", redBag.OpenVideo);
         // CloseAllBtn starts hidden even when its panel is shown.
         redBag.closeAllBtn = Press(p + "CloseAllBtn", redBag.CloseThisPanel, false);
-
-        p = "CanvasGlobal/RollTablePanel/";
-        RollTablePanel roll = Add<RollTablePanel>("CanvasGlobal/RollTablePanel", false);
+        return redBag;
+    }
+
+    /// <summary>The hidden RollTablePanel at panel, returned for the bottom bar's listener.</summary>
+    static RollTablePanel BuildRollTablePanel(string panel)
+    {
+        string p = panel + "/";
+        RollTablePanel roll = Add<RollTablePanel>(panel, false);
         roll.rollBack = Add<Image>(p + "RollBack").gameObject;
         roll.closeBtn = Press(p + "CloseBtn", roll.ClosePanelLogic);
         roll.lotteryBtn = Press(p + "LotteryBtn", roll.OpenVideo);
@@ -85,9 +121,14 @@
         // Six hidden children named 1 to 6 under GetPanel; i stops before 7.
         for (int i = 1; i < 7; i++) Make(p + "GetPanel/" + i, false);
         roll.closeBtnOfGetPanel = Press(p + "GetPanel/CloseBtn", roll.CloseGetPanel);
-
-        p = "CanvasGlobal/GiveMoneyPanel/";
-        GiveMoneyPanel money = Add<GiveMoneyPanel>("CanvasGlobal/GiveMoneyPanel", false);
+        return roll;
+    }
+
+    /// <summary>The hidden GiveMoneyPanel at panel, with its WithDraw, Exchange and Tx panels.</summary>
+    static GiveMoneyPanel BuildGiveMoneyPanel(string panel)
+    {
+        string p = panel + "/";
+        GiveMoneyPanel money = Add<GiveMoneyPanel>(panel, false);
         // This label, and the ExchangePanel Content, item and desc objects below, are placed but
         // stored on no field.
         Label(p + "Text");
@@ -112,16 +153,25 @@
         money.txPanel = Make(p + "TxPanel", false);
         money.txDesc = Label(p + "TxPanel/TxDesc");
         money.closeTxPanelBtn = Press(p + "TxPanel/CloseBtn", money.CloseTxPanel);
-
-        SettingPanelLogic setting = Add<SettingPanelLogic>("CanvasGlobal/SettingPanel", false);
-        Make("CanvasGlobal/SettingPanel/YinsiPanel", false);
-        Press("CanvasGlobal/SettingPanel/PrivacyBtn", setting.OpenPrivaryPanel);
-        Press("CanvasGlobal/SettingPanel/CloseBtn", () => setting.gameObject.SetActive(false));
-
-        Add<WithdrawTipManager>("CanvasGlobal/WithdrawTip").numText = Label("CanvasGlobal/WithdrawTip/Num");
-        // Built last, as their listeners bind to the panel instances above. AddPower, RedBag and
-        // RollTable open through panel methods; GiveMoney and Setting only activate their panel.
-        p = "CanvasGlobal/BottomPanel/Panel/";
+        return money;
+    }
+
+    /// <summary>The hidden SettingPanel at panel; its CloseBtn hides it again.</summary>
+    static SettingPanelLogic BuildSettingPanel(string panel)
+    {
+        string p = panel + "/";
+        SettingPanelLogic setting = Add<SettingPanelLogic>(panel, false);
+        Make(p + "YinsiPanel", false);
+        Press(p + "PrivacyBtn", setting.OpenPrivaryPanel);
+        Press(p + "CloseBtn", () => setting.gameObject.SetActive(false));
+        return setting;
+    }
+
+    /// <summary>The bottom bar at panel. AddPower, RedBag and RollTable open through panel
+    /// methods; GiveMoney and Setting only activate their panel.</summary>
+    static void BuildBottomPanel(string panel, AddPowerPanel power, GetRedBagPanel redBag, RollTablePanel roll, GiveMoneyPanel money, SettingPanelLogic setting)
+    {
+        string p = panel + "/";
         Make(p + "LeftTip");
         Make(p + "RightTip");
         Press(p + "AddPowerBtn", power.OpenPanelLogic);
